The world map can only be driven by clicking or tapping the region buttons. On platforms with a keyboard, such as desktop builds and the editor, there is no quick way to open a region's level selection. Pressing the number keys 1 to 5 should open the matching region, USA through Survival, but only when that region is unlocked and the level selection is not already open.

Today the only input the world map handles outside the GUI buttons is the Android back key in Update. That check only fires when the level selection is not enabled, and it then returns to the root menu. Each region button gets its Up handler in InitButton, which captures the major index and calls levelSelection.Show(major). Whether a region can be used is expressed only through the button's disabled flag. EnableButton sets that flag, and OnShow's fall-through switch clears it for every region up to the campaign progress. Nothing maps a key press onto that same path, so keyboard players have to reach for the pointer.

I want keys to behave exactly like a click. That means the key handler has to ask the button whether it is disabled, not recompute progress from GlobalSettings. That way the unlock cheat, the Clamp to 0..4 and any future unlock rule are respected automatically. For this I need a way to go from a major index to its button. A small switch-based helper, RegionButton, returns buttonUSA, buttonUK, buttonFrance, buttonRussia or buttonSurvival for 0 to 4 and null otherwise. I use the small UK and France buttons because OnShow always enables them together with their Large twins, so either one reflects the region's state. I considered keeping an array built in Awake. But InitButton works on the fields by ref and the buttons are serialized on menu, so reading the fields at the moment of the key press is simpler and never goes stale.

In Update, the new block runs only while the game is playing and the level selection is not open. The playing check matters because the class is ExecuteInEditMode and Update also runs in the editor outside play mode. The not-open check mirrors the Android back-key condition, so a key cannot stack a second Show on top of an open selection. The loop tests KeyCode.Alpha1 + major and KeyCode.Keypad1 + major for major 0 to 4, so the top row and the keypad both work. It stops at the first key found, so pressing two keys in one frame opens only one region. A locked region's key is swallowed silently, just as a disabled button ignores clicks. The Android back-key branch and the pulsing of activeButton stay exactly as they are.

For example, with campaign progress giving city 1, OnShow enables USA and UK only. Pressing 1 calls levelSelection.Show(0) and pressing 2 calls Show(1), the same calls the buttons make. Pressing 3 finds buttonFrance still disabled and does nothing. Under the current lines, none of these keys does anything. With the unlock cheat on, city is forced to 4, so pressing 5 opens Show(4) for Survival.

A test should pin down three things. Each unlocked index opens its own major. A locked index opens nothing. No key opens anything while levelSelection is enabled.

@@ -71,6 +71,23 @@
 	/// The button Update pulses: the first one enabled while this is still null.
 	/// </summary>
 	Button activeButton;
+
+	/// <summary>
+	/// The region button that opens the level selection for major, matching the indices given in
+	/// Awake; null outside 0..4.
+	/// </summary>
+	Button RegionButton(int major)
+	{
+		switch (major)
+		{
+			case 0: return menu.buttonUSA;
+			case 1: return menu.buttonUK;
+			case 2: return menu.buttonFrance;
+			case 3: return menu.buttonRussia;
+			case 4: return menu.buttonSurvival;
+			default: return null;
+		}
+	}
 
     /// <summary>
     /// Shows and enables a button, or hides and disables it, through its alpha and disabled flag;
@@ -231,6 +248,22 @@
 			activeButton.color = Color.Lerp(0.003921569f * new Color(244, 159, 31, 255), Color.white, alpha);
 		}
 
+		// Number keys 1 to 5, on the top row or the keypad, open the level selection of the
+		// matching region as a click would; keys of locked regions are ignored.
+		if (Application.isPlaying && !levelSelection.enabled)
+		{
+			for (int major = 0; major <= 4; major++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + major) || Input.GetKeyDown(KeyCode.Keypad1 + major))
+				{
+					Button button = RegionButton(major);
+					if (button != null && !button.disabled)
+						levelSelection.Show(major);
+					break;
+				}
+			}
+		}
+
 		// The Android back key returns to the root menu unless the level selection is open.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !levelSelection.enabled)
 		{
